The gold incentive video page already works out a "play in the other language" label, but the button carrying it stays hidden for the whole visit. A customer who cannot follow the narration therefore has no way to hear it in the other language.

Once the video has finished, offer that language switch next to the send action, provided the video's language is known. Take the switch away again while the newly chosen video plays, but leave send available to someone who has already watched to the end. However many times playback ends, completion is reported to the view model only once per visit.

The page does half the work of a language switch today. When VideoDetails changes, it starts playback and calls UpdateChangeLanguageTextView, which takes the LanguageCode and prepares the wording for ChangeLanguageButton. The comment in that method admits that the label is maintained even though setup hides the button. OnCompletion reveals only ContinueButton and then starts VideoCompleteAsyncCommand. So the text is correct, but the customer never gets to use it.

The natural moment to offer the switch is OnCompletion, right where the send action appears. Showing it from the start would be simpler, but it would break the rule in the file's opening comment that controls stay hidden while the video plays, and it would let someone restart the video halfway through. Waiting for completion keeps the first viewing as undisturbed as it is now and puts both choices in front of the customer at the same time.

The button also has to go away again once the other video starts. I tie that to the VideoDetails case, straight after PlayVideoFromUrl, because that is where this page starts playback. Hiding it as soon as it is tapped is tempting, but if no new details arrive after the tap, the customer would lose the button and have no second try. The null branch in that case returns early, so a null VideoDetails leaves the button as it was, which suits the same purpose.

ContinueButton is a different matter. After a switch I leave it visible, because the customer has already watched one video to the end and should not have to sit through a second to get back an action they had. It also means a second video that fails to load does not take the send action away. The opening comment therefore has to speak of the first playback instead of any playback, and I correct it along with the sentence about completion.

Offering the switch makes a second completion an ordinary event, and the present OnCompletion would start VideoCompleteAsyncCommand every time. I don't know that the command tolerates being run twice for one visit, and on an incentive page it probably should not have to. A boolean on the activity records that completion has been reported, and later completions stop before the command. The reveal of both buttons sits above that check, so the second ending still brings the language button back. The flag lives as long as the activity instance, so opening the page afresh reports again.

Take a video with LanguageCode "en". Under the present lines its completion shows ContinueButton, runs the command and leaves the language button hidden. Under the new lines the language button appears too, with the Hindi wording already set. If the customer taps it and details with code "hi" arrive, the button hides, the label moves to the English wording, and the end of that video shows the button again without running the command a second time. With a blank LanguageCode the label method returns early and no wording is set, so I keep the button hidden at completion as well; otherwise an unlabelled button could appear.

Two things about the surrounding program still have to be checked. The tap is probably wired to ChangeVideoLanguage by the base activity, since that is the handler this page overrides, and it probably leads to a VideoDetails change. The layout also needs to leave room for the language button beside the send action when the video ends, including inside whatever container holds it. I place my visibility calls after the base completion handling and after playback is started, so that this page has the last word at those points.

A test should pin down the sequence: the language button is hidden before the first completion, visible after it for "en", and still hidden for a blank code. It should then deliver new details and assert that the language button is hidden while the send button stays visible, complete again, and assert that the language button is back and the command has run exactly once in total.

@@ -1,10 +1,11 @@
 /*
- * Runs a portrait full-screen video page that keeps every control hidden while the video plays and
- * offers a send action only once playback finishes. FindControls fills the inherited view
+ * Runs a portrait full-screen video page that keeps every control hidden during the first playback
+ * and offers send and language actions only once it finishes. FindControls fills the inherited view
  * properties, and SetupControls then reads them, hiding back, continue, replay, close and language
- * controls. A VideoDetails change from the view model starts playback and updates the language
- * label. When the player reports completion, the continue button appears and the view model's
- * VideoCompleteAsyncCommand is started without awaiting it. OnGoBack is overridden with no body,
+ * controls. A VideoDetails change from the view model starts playback, hides the language button
+ * and updates its label. When the player reports completion, the continue and language buttons
+ * appear, and the first completion also starts the view model's VideoCompleteAsyncCommand without
+ * awaiting it. OnGoBack is overridden with no body,
  * so calls to it take no action here.
  */
 using Android.App;
@@ -29,6 +30,12 @@
         /// </summary>
         private AppCompatImageView _closeButton;
         private Android.Widget.LinearLayout _videoToolbarLayout;
+
+        /// <summary>
+        /// Set once the view model has been told that the video was watched to the end.
+        /// </summary>
+        private bool _hasReportedCompletion;
+
         protected override int LayoutId => Resource.Layout.MoneyTransfer_GoldIncentiveVideoActivity;
 
         protected override int StatusBarColorResourceId => Resource.Color.appPagesColor;
@@ -108,6 +115,15 @@
             // The button is revealed before the view model is told about completion, and errors
             // from the fire-and-forget command go to ErrorHandler.
             ContinueButton.SetVisible(true);
+            SetChangeLanguageAvailable(true);
+
+            // Playback can end again after a language switch, but completion is reported only once.
+            if (_hasReportedCompletion)
+            {
+                return;
+            }
+
+            _hasReportedCompletion = true;
             ViewModel?.VideoCompleteAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
         }
 
@@ -125,6 +141,8 @@
                         return;
                     }
                     PlayVideoFromUrl(ViewModel.VideoDetails.Url, ViewModel.VideoDetails.IsDefault);
+                    // The continue button is left alone, so a finished first viewing still counts.
+                    SetChangeLanguageAvailable(false);
                     UpdateChangeLanguageTextView();
                     break;
 
@@ -143,12 +161,22 @@
             UpdateChangeLanguageTextView();
         }
 
+        /// <summary>
+        /// Shows or hides the language button. It stays hidden while the language of the video is
+        /// unknown, because it would have no label then.
+        /// </summary>
+        private void SetChangeLanguageAvailable(bool isAvailable)
+        {
+            var hasLanguage = !string.IsNullOrWhiteSpace(ViewModel?.VideoDetails?.LanguageCode);
+            ChangeLanguageButton.SetVisible(isAvailable && hasLanguage);
+        }
+
         private void UpdateChangeLanguageTextView()
         {
             var languageCode = ViewModel?.VideoDetails?.LanguageCode;
 
-            // Returns without change for a blank code or a missing button; the label is still
-            // maintained even though setup hides this button.
+            // Returns without change for a blank code or a missing button; the label is kept
+            // current during playback so that it is ready when the button appears.
             if (string.IsNullOrWhiteSpace(languageCode) || ChangeLanguageButton == null)
             {
                 return;
